The table validators in SqliteHelper look up the wrong table, or fail with the wrong kind of error, when the table name contains a curly brace. They quote the name carefully, but the finished SELECT is then run through the same string formatting that the configuration lookup uses. So a brace in the name is read as a format placeholder. A name like log{0} ends up querying a different table, and a name like x} throws a formatting error instead of an SQLite error. Any name SQLite accepts should be looked up exactly as given.

Today each of the three table validators builds its SELECT by concatenating "SELECT * FROM " with QuoteIdentifier(table) and a semicolon. It then hands that text to CreateCommand with a null name. CreateCommand exists for QuerySelectValue. It calls string.Format on whatever query it receives, filling {0} to {3} with configuration_value, the table, configuration_name and the escaped name. The comment there assumes the validators' SELECT has no placeholders and so passes through unchanged. That only holds while the table name contains no braces. QuoteIdentifier doubles double quotes and nothing else, so every brace in the name reaches string.Format as format syntax.

Two concrete inputs show the damage. With table "log{0}", the text before formatting is SELECT * FROM "log{0}"; and string.Format turns it into SELECT * FROM "logconfiguration_value";. The validator then queries a table nobody asked about. It either throws "no such table" for a table that may well exist, or reports on the rows of an unrelated table. With table "x}", the lone closing brace is malformed format syntax, so string.Format throws a FormatException before SQLite is ever reached. Callers that expect an SQLiteException for a bad table, as the tests do for a missing one, get a different exception type. That type says nothing about the database.

The cause is that the validators borrow a helper whose job is templating. Their query is not a template at all. The fix that fits the code is to build the SQLiteCommand for the validators directly from the concatenated text and the connection, so nothing reinterprets it. I considered escaping braces, turning { into {{ and } into }} before the call to CreateCommand. That would work, but it keeps a pointless formatting pass plus a second escaping rule that has to stay in step with string.Format's grammar, all to get back the string we already had. Passing the text straight to the command constructor is simpler and cannot drift.

The three validator bodies are the same apart from a comment in the first. Fixing the bug in three copies invites a fourth copy that someone forgets. So I move the body into one private helper that opens the connection with failIfMissing, builds the command without formatting, executes the reader and returns HasRows. Each public validator becomes a one-line call to it. The public names and signatures stay exactly as they are. The tests call all three by name and the migration checks call one of them, so they keep compiling and keep receiving a bool.

Behaviour for ordinary names must not move. For "blacklist_ipv4" the old text after formatting was SELECT * FROM "blacklist_ipv4";, because the string had no placeholders. The new text is the same string without the formatting step. An empty table still gives false, a populated one still gives true, and a missing table like "settings" still throws an SQLiteException from ExecuteReader. A missing file still throws from Open, because the helper passes true for failIfMissing just as the old bodies did. A null table still becomes "" through QuoteIdentifier, as before, and SQLite rejects it the same way.

Quote handling is unaffected. QuoteIdentifier still turns my"tab into "my""tab". Because no formatting pass follows, that doubled quote reaches SQLite intact, as it did before. Names with single quotes, semicolons or spaces were never a problem inside the double-quoted identifier, and they stay fine.

CreateCommand itself keeps its exact behaviour. QuerySelectValue callers still get their column slots filled with configuration_value and configuration_name, and single quotes in the name are still doubled. Its comment, though, describes the validators as one of its users and explains the null name by them. After this change that is false. I rewrite it to say that a query without placeholders tolerates a null name, and that braces in any query are still read as placeholders, which is why the validators no longer build their SELECT there.

The file header also needs mending. It says the validators share one body, which stays true in spirit since they now share one helper. It says nothing about how the name reaches SQLite, though. I add that the table name is used literally, braces included. I also note that only QuerySelectValue and CreateCommand go through string.Format. The sentence about empty tables giving false and missing tables throwing stays, since both remain true.

The comment about HasRows being true as soon as one row exists moves into the helper with the line it explains. In the other two validators there was no such comment to carry over. Keeping the wording identical avoids inventing new claims about the reader.

A test should pin down the two brace cases. A database with a table literally named "log{0}" that holds one row should make ValidateFileIsSqLiteDatabaseWithCorrectSchema return true. A missing table named "x}" should raise an SQLiteException rather than a FormatException. It is also worth repeating the existing blacklist_ipv4 assertions through all three validators, to confirm the shared helper answers exactly as the three old bodies did.

@@ -1,8 +1,9 @@
 /*
  * Opens SQLite connections and checks whether a file is a readable SQLite database and whether a
- * given table has rows. The three table validators share one body. Each opens with FailIfMissing,
+ * given table has rows. The three table validators share one body. It opens with FailIfMissing,
  * selects every row of the quoted table and reports whether any row came back. An empty table
- * therefore gives false, and a missing table throws. QuerySelectValue and CreateCommand build a
+ * therefore gives false, and a missing table throws. The table name is used literally, braces
+ * included; only QuerySelectValue and CreateCommand go through string.Format, to build a
  * lookup of configuration_value by configuration_name.
  */
 using System;
@@ -32,9 +33,10 @@
 
         public static SQLiteCommand CreateCommand(SQLiteConnection connection, string query, string table, string name)
         {
-            // A query without placeholders, like the validators' SELECT, passes through
-            // string.Format unchanged, which lets them pass a null name. Doubling single quotes
-            // keeps a name such as O'Neil inside the string literal.
+            // A query without placeholders passes through string.Format unchanged, so name may
+            // be null for it. Any brace in the query is still read as a placeholder, which is why
+            // the validators do not build their SELECT here. Doubling single quotes keeps a name
+            // such as O'Neil inside the string literal.
             return new SQLiteCommand(string.Format(query, "configuration_value", table, "configuration_name", name?.Replace("'", "''")), connection);
         }
 
@@ -50,38 +52,32 @@
 
         public static bool ValidateFileIsSqLiteDatabaseWithCorrectSchema(string filePath, string table)
         {
-            using var connection = CreateAndOpenConnection(filePath, true);
-
-            var showQuery = "SELECT * FROM " + QuoteIdentifier(table) + ";";
-
-            using var command = CreateCommand(connection, showQuery, table, null);
-            using var reader = command.ExecuteReader();
-
-            // HasRows is true as soon as one row exists; the rows themselves are never read.
-            return reader.HasRows;
+            return TableHasRows(filePath, table);
         }
 
         public static bool ValidateFileIsSqLiteDatabaseWithCorrectSchemaAndData(string filePath, string table)
         {
-            using var connection = CreateAndOpenConnection(filePath, true);
-
-            var showQuery = "SELECT * FROM " + QuoteIdentifier(table) + ";";
-
-            using var command = CreateCommand(connection, showQuery, table, null);
-            using var reader = command.ExecuteReader();
-
-            return reader.HasRows;
+            return TableHasRows(filePath, table);
         }
 
         public static bool ValidateFileIsSqLiteDatabaseWithCorrectSchemaAndDataAndDataIsNotCorrupted(string filePath, string table)
         {
+            return TableHasRows(filePath, table);
+        }
+
+        private static bool TableHasRows(string filePath, string table)
+        {
             using var connection = CreateAndOpenConnection(filePath, true);
 
+            // The quoted table name goes straight into the command text. Routing it through
+            // CreateCommand would run it through string.Format, where braces in the name are
+            // read as placeholders.
             var showQuery = "SELECT * FROM " + QuoteIdentifier(table) + ";";
 
-            using var command = CreateCommand(connection, showQuery, table, null);
+            using var command = new SQLiteCommand(showQuery, connection);
             using var reader = command.ExecuteReader();
 
+            // HasRows is true as soon as one row exists; the rows themselves are never read.
             return reader.HasRows;
         }
 
